The intro camera plays its curves against a clock that runs forever, and nothing tells the owning scene where the sequence ends. A scene cannot find out when the intro has finished so it can move on, and the camera cannot repeat its move: once the clock passes the last key it just keeps counting. The camera should expose the time span its keys cover and report when playback has reached the end. It should also offer an opt-in looping mode that wraps the clock back into that span, for attract-mode or menu backgrounds.

Today `IntroCamera` keeps a single float `time`. `Update` adds the elapsed time to it and samples all four curves at the new value. `AddCameraPoint` pushes the camera's position, target, up vector and field of view into the four `SmoothCurve3D` instances at the given key time, then recomputes tangents. Apart from what the curves hold internally, nothing records which key times were used. So the class itself has no idea when its sequence starts or stops. A subclass that builds the intro, or the scene that owns it, has to remember the last key time on its own to decide when the intro is over. It also has to reset `Time` by hand to replay it.

That is a gap in the class's own job. It is a scripted camera move, and a scripted move has a beginning and an end. The natural fix is for the camera to know its span and to answer two questions: has playback reached the end, and should the clock wrap when it gets there.

I could try to ask the curves for their first and last key, but the only calls this file makes on `SmoothCurve3D` are `AddPoint`, `SetTangents` and `GetPointOnCurve`. I do not want to lean on members I have not seen used. Every key goes through `AddCameraPoint` anyway, and all four curves always receive the same time there, so that method is the single place to track the span. I add `startTime` and `endTime` fields and widen them on each call. A `hasPoints` flag lets the first key initialise both, instead of seeding them with sentinel values like `float.MaxValue` that would leak out through the properties before any key exists. With no keys, both stay at their default of 0 and the duration reads 0.

Keys need not arrive in time order. Nothing in `AddCameraPoint` demands it, so I compare against both bounds on every insertion rather than assuming the newest key is the last. Adding keys at 4, 0 and 10, in that order, gives a start of 0 and an end of 10.

On top of that I expose `StartTime`, `EndTime` and `Duration` as read-only properties, and `Loop` as a plain get/set property backed by a `loop` field, in the same explicit-field style the class already uses for `Time`. `IsFinished` is true once keys exist, looping is off, and the clock is at or past `EndTime`. A looping camera never finishes, which is what a scene waiting for the intro to end wants: if it turns looping on, it is choosing to keep the camera running.

Wrapping happens in `Update`, right after the clock advances and before `GetCamera` samples the curves, so the snapshot always comes from the wrapped time. I keep the overshoot rather than snapping to `startTime`. Otherwise a frame whose elapsed time crosses the end would lose the extra fraction of a second, and the loop would drift slightly on every pass. The expression is `startTime + (time - startTime) % (endTime - startTime)`, and it only runs when `time > endTime`, so the left operand of the remainder is positive and C#'s float `%` gives a value in the keyed span.

Two guards matter. Looping needs `hasPoints`; without keys the span is meaningless. It also needs `endTime > startTime`. With a single key, or several keys at the same time, the duration is zero, and a remainder by zero would turn the clock into NaN. In that case the clock keeps running unwrapped, which matches today's behaviour. I only wrap on the high side. A clock below `startTime`, from a negative elapsed time or a `Time` set before the first key, is left alone just as it is now, because wrapping "forwards" there would be surprising, and the first `Update` after construction starts at 0 anyway.

Some examples. Take keys at 0, 4 and 10, with the clock at 9.5 and `Update(1.0f)`. Today the clock becomes 10.5 and the curves are sampled at 10.5. With `Loop` off, the clock also becomes 10.5, and `IsFinished` now reads true. With `Loop` on, the clock becomes 0 + 10.5 % 10 = 0.5, the curves are sampled at 0.5 and `IsFinished` stays false. With keys starting at 2 and ending at 10, a clock of 11 wraps to 2 + 9 % 8 = 3.

The `Time` setter keeps working as before. Setting it jumps the clock, and the camera still changes only at the next `Update`. With looping on, a value past the end is folded back at that `Update`, not in the setter. I extend the comment on the setter to say so, because reading `Time` right after setting it still returns the raw value. I also extend the summary on `AddCameraPoint`, since that method now widens the reported span as well as feeding the curves.

Nothing existing changes for current callers. `Loop` defaults to false, so a camera that never touches the new members advances its clock exactly as it does now. No key is added, removed or moved, and `CameraSnapshot` and the explicit `IBasicCamera` members are untouched. Looping does not blend the last key into the first. If the end pose differs from the start pose, the camera jumps at the wrap. That is the author's choice when building the curves, and smoothing it would mean changing how keys are sampled, which is outside this feature.

A test should build a subclass that adds keys out of order and check that `StartTime`, `EndTime` and `Duration` come out as the minimum, the maximum and their difference. It should check that `IsFinished` is false before the end, true exactly at `EndTime` with `Loop` off, and false at any time with `Loop` on. It should check that an `Update` crossing the end with looping on leaves `Time` at the wrapped value with the overshoot kept, as in the 9.5 plus 1.0 case giving 0.5. Finally, it should check that a single-key camera with looping on never produces a NaN clock.

@@ -19,6 +19,13 @@
         private SmoothCurve3D upVectorCurve = new SmoothCurve3D();
         private SmoothCurve3D fieldOfViewCurve = new SmoothCurve3D();
 
+        // Earliest and latest key times passed to AddCameraPoint; both stay 0 until the first
+        // key arrives, which hasPoints records.
+        private bool hasPoints;
+        private float startTime;
+        private float endTime;
+        private bool loop;
+
         protected CameraSnapshot currentCamera;
 
         public IntroCamera()
@@ -29,7 +36,8 @@
         /// <summary>
         /// Each call adds the camera's state at the given time to all four curves, so they always
         /// share the same keys. Tangents are recomputed after every insertion, so each new point
-        /// also reshapes the curve around its neighbours.
+        /// also reshapes the curve around its neighbours. Keys may arrive in any order; each one
+        /// widens the span reported by StartTime, EndTime and Duration.
         /// </summary>
         protected void AddCameraPoint(IBasicCamera camera, float time)
         {
@@ -43,11 +51,29 @@
             // components and read back from X in GetCamera.
             fieldOfViewCurve.AddPoint(new Vector3(camera.FieldOfView), time);
             fieldOfViewCurve.SetTangents();
+
+            if (!hasPoints || time < startTime)
+            {
+                startTime = time;
+            }
+            if (!hasPoints || time > endTime)
+            {
+                endTime = time;
+            }
+            hasPoints = true;
         }
 
         public virtual void Update(float elapsedTime)
         {
             time += elapsedTime;
+
+            // When looping, a clock that runs past the last key is folded back into the keyed
+            // span, keeping the overshoot so each pass lasts exactly Duration. A zero-length span
+            // is never wrapped.
+            if (loop && hasPoints && endTime > startTime && time > endTime)
+            {
+                time = startTime + (time - startTime) % (endTime - startTime);
+            }
 
             // Snapshots are taken only here, so the interface properties stay unchanged between
             // updates.
@@ -58,7 +84,7 @@
         {
             get { return time; }
             // Setting Time jumps the clock, but the visible camera changes only at the next
-            // Update.
+            // Update. With Loop on, a time past EndTime is wrapped at that Update, not here.
             set { time = value; }
         }
 
@@ -70,6 +96,45 @@
             float fieldOfView = fieldOfViewCurve.GetPointOnCurve(time).X;
 
             return new CameraSnapshot(position, target, upVector, fieldOfView);
+        }
+
+        /// <summary>
+        /// Time of the earliest key added so far, or 0 when there are no keys.
+        /// </summary>
+        public float StartTime
+        {
+            get { return startTime; }
+        }
+
+        /// <summary>
+        /// Time of the latest key added so far, or 0 when there are no keys.
+        /// </summary>
+        public float EndTime
+        {
+            get { return endTime; }
+        }
+
+        public float Duration
+        {
+            get { return endTime - startTime; }
+        }
+
+        /// <summary>
+        /// When true, Update wraps the clock back into the keyed span once it passes EndTime.
+        /// Off by default.
+        /// </summary>
+        public bool Loop
+        {
+            get { return loop; }
+            set { loop = value; }
+        }
+
+        /// <summary>
+        /// True once the clock has reached the last key. A looping camera never finishes.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return hasPoints && !loop && time >= endTime; }
         }
 
 
